A cross-promotion detail carries separate title, image and web page entries for Korean, English, Chinese (simplified and traditional) and Japanese, but nothing picks the right one. Every screen that shows a promotion has to map the device language to a field itself. It also has to cope with entries that are missing or empty. That logic is easy to get subtly different in each place. The promotion data should be able to hand back the entry to show for a given language or for the device language. When the wanted language is unavailable it should fall back sensibly, to English first.

Today DSCrossInfoDetail is a plain holder. It has promoKey, reward, packageName, marketLinkUrl and five DSCrossInfoDetailLang fields, kr, eng, cn, tw and jp. The constructor comment says that language entries missing from the data stay null. DSCrossInfoDetailLang holds title, imgUrl and webviewUrl, and any of them may be null. So a caller that wants to show a promotion has to read the device language itself and pick the matching field. It must then check that the field is not null, and ideally that it holds something displayable, before using it. Nothing in these classes helps with that, even though choosing the entry is the main thing the data exists for.

The file already has `using UnityEngine;` and uses nothing from it. Unity's SystemLanguage enum and Application.systemLanguage are the natural inputs here. I want two entry points on DSCrossInfoDetail. One is GetLang(SystemLanguage) for callers that want to force a language, for example from an in-game language setting. The other is GetLang() with no argument, which uses Application.systemLanguage. DSCrossInfo gets a small GetDetailLang() because callers usually hold the whole response, not the detail. It returns null when detail is null rather than throwing.

The mapping follows the field names. Korean goes to kr, Japanese to jp and ChineseTraditional to tw. Both Chinese and ChineseSimplified go to cn, because Unity may report the generic Chinese value, and simplified is the more likely reading of cn. Every other language, English included, prefers eng.

Fallback is where the care goes. A null entry is clearly unusable. The server may also send an entry object whose strings are all empty, and showing a blank title with no image is worse than showing English. So DSCrossInfoDetailLang gets a HasContent() check: an entry counts only if it has a non-empty title or a non-empty imgUrl. I leave webviewUrl out of that test, because a page link with nothing to show on the banner is not displayable. The search order is the preferred entry, then eng, then kr, cn, tw, jp. This covers the case where English itself is missing but some other language exists. The preferred entry may appear twice in that list, which is harmless because the first hit wins. If nothing has content, the result is null, and callers can treat that as "do not show this promotion".

I considered a string-keyed lookup, such as "kr" or "eng". That would tie callers to the field names and add a second vocabulary, when SystemLanguage is what Unity code already has on hand. I also considered making the fields private behind the new methods. That would break anything that reads them directly today, and probably the JSON mapping that fills them by name, so the fields stay public and untouched. ToString is unchanged, and so is the existing rule that null entries print as "null". I only extend the constructor comment to say that GetLang passes over missing entries.

Two examples. A device reporting Japanese, with jp null and eng holding title "Hello" and an image URL: today the caller gets nothing from these classes and has to work this out alone. Afterwards GetLang(SystemLanguage.Japanese) returns the eng entry. A device reporting Korean, with kr holding a title: GetLang returns kr directly. A detail where every entry is null, or has empty title and imgUrl, returns null for any language.

Tests should check each explicit mapping, including both Chinese values landing on cn. They should check that an entry with empty strings is skipped in favour of eng. They should cover the case where eng is missing and the result falls through to the first other entry with content, in the order kr, cn, tw, jp, and the case where everything is empty and the result is null. GetDetailLang on a DSCrossInfo whose detail is null should return null. The no-argument GetLang depends on the device, so tests should go through the SystemLanguage overload.

The switch keeps the brace and tab style used elsewhere in the file. I avoid null-conditional operators so that the code stays within the C# level that this older Unity style probably targets. The ternary form matches what ToString already does for null checks.

@@ -17,6 +17,13 @@
 		}
 
 		/// <summary>
+		/// Whether this entry has anything to show, that is a non-empty title or image URL.
+		/// </summary>
+		public bool HasContent() {
+			return !string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(imgUrl);
+		}
+
+		/// <summary>
 		/// Converts to string.
 		/// </summary>
 		/// <returns>The string.</returns>
@@ -85,9 +92,54 @@
 
 		/// <summary>
 		/// Every field starts as null or 0. Language entries missing from the data stay null, and
-		/// ToString prints them as "null".
+		/// ToString prints them as "null"; GetLang passes over them.
 		/// </summary>
 		public DSCrossInfoDetail() {
+		}
+
+		/// <summary>
+		/// Gets the entry for the given language. Chinese and ChineseSimplified map to cn,
+		/// ChineseTraditional to tw, and any language without its own entry to eng. When that
+		/// entry is missing or has no content, falls back to eng, then kr, cn, tw, jp.
+		/// </summary>
+		/// <returns>The entry, or null if no entry has content.</returns>
+		public DSCrossInfoDetailLang GetLang(SystemLanguage language) {
+			DSCrossInfoDetailLang preferred;
+			switch (language) {
+				case SystemLanguage.Korean:
+					preferred = kr;
+					break;
+				case SystemLanguage.Chinese:
+				case SystemLanguage.ChineseSimplified:
+					preferred = cn;
+					break;
+				case SystemLanguage.ChineseTraditional:
+					preferred = tw;
+					break;
+				case SystemLanguage.Japanese:
+					preferred = jp;
+					break;
+				default:
+					preferred = eng;
+					break;
+			}
+
+			DSCrossInfoDetailLang[] candidates = { preferred, eng, kr, cn, tw, jp };
+			foreach (DSCrossInfoDetailLang candidate in candidates) {
+				if (candidate != null && candidate.HasContent()) {
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the entry for the device language, as GetLang(SystemLanguage) does.
+		/// </summary>
+		/// <returns>The entry, or null if no entry has content.</returns>
+		public DSCrossInfoDetailLang GetLang() {
+			return GetLang(Application.systemLanguage);
 		}
 
 		/// <summary>
@@ -150,6 +202,14 @@
 		}
 
 		/// <summary>
+		/// Gets the detail's entry for the device language.
+		/// </summary>
+		/// <returns>The entry, or null when there is no detail or no entry has content.</returns>
+		public DSCrossInfoDetailLang GetDetailLang() {
+			return detail != null ? detail.GetLang() : null;
+		}
+
+		/// <summary>
 		/// Converts to string.
 		/// </summary>
 		/// <returns>The string.</returns>
